The rule that shows or hides a parameter by the BV_WP_SERREG byte goes wrong in two situations. While the parameter is locked, its visibility is not updated, so it can stay on screen after the byte becomes non-zero, or stay hidden after it returns to 0. And if the rule runs before the first decorating call, it makes the parameter read-only and later records that as the default, so a writable parameter stays read-only for good. Visibility should follow the byte whether or not the parameter is locked, and an unlocked parameter should always get its real default writability. The existing debug message may then appear for locked parameters too.

DoCalculate settles two things about the parameter, whether it can be written and whether it is visible, and today the two are tangled. The lock check sits between them: when IsParameterLocked returns true, the code sets IsDeviceWritable to false and returns, so the comparison on BV_WP_SERREG is never reached. A lock is a reason to refuse writing, but it says nothing about whether the parameter is relevant. The registrations I know of pass "$.Parameters.P_DHCP" as the argument, and that value can probably still change, or be read afresh from the device, while the parameter is locked.

The second fault is in the recording of the default. defaultIsWritable starts as false and is filled in only on the first call where Decorating is true. Any earlier call on an unlocked parameter falls through to the assignment from defaultIsWritable and writes false. When the decorating call arrives, the capture reads IsDeviceWritable, which may be the false this very rule has just put there, and InitDecorating then seals it. A lock during an early call does the same damage by another path, since it also writes false before anything has been recorded.

Two short sequences show it. Take a parameter that starts writable and visible, with a first call where Decorating is false and a second where it is true, never locked, byte 0. Under the present lines the first call writes false, the second captures false, and the parameter stays read-only. Under the new lines the first call records true and writes true, and the second finds the same true and keeps it. Now take a visible parameter whose default is already recorded as true, locked, with the byte going from 0 to 1. At present it becomes read-only but stays visible; with the new lines it becomes read-only and hidden.

For the default, the obvious fix is to capture on the very first call, whatever Decorating says. I decide against that on its own, because the framework may well set the proper writability only between an early call and the decorating one, and the present code would pick that up. Merely skipping the write until the capture has happened is not enough either, since a locked parameter must be read-only from the start. So the rule remembers the last value it wrote in appliedIsWritable and, until the first decorating call has passed, takes IsDeviceWritable as the default only when it differs from that value. The field is nullable, so on the first call nothing matches and the value found is always taken.

When the first call is already a decorating one, the recorded default is exactly what it is today, and after that call it is fixed as before. One case stays undecidable: if the rule has written false under a lock and something else then also sets false before the first decorating call, the two cannot be told apart and the earlier default is kept. I accept that, as it needs a lock and an outside change in that narrow window.

For the lock, I fold its result into one writability value and let the method run on, so visibility is set in a single assignment from the comparison with 0. The second restoration of the default in the zero branch has to go: with the early return gone, it would make a locked parameter writable again. The debug line is now also reached for locked parameters, which is harmless. The comments describing the old capture and the untouched visibility need to change too.

A test should pin down the four combinations of locked or unlocked with byte 0 or 1, checking both properties each time, and a value of 2 should hide just as 1 does. It should also run a non-decorating call before the decorating one, once unlocked and once locked with the lock lifted afterwards, and expect a writable parameter to end writable. A parameter that starts read-only must remain so throughout.

@@ -1,7 +1,8 @@
 /*
- * Shows one parameter only while the BV_WP_SERREG byte is 0, and restores its recorded default
- * writability in that case. The default is captured from IsDeviceWritable on the first call where
- * Decorating is true. A locked parameter is made read-only, and its visibility is left as it was.
+ * Shows one parameter only while the BV_WP_SERREG byte is 0, whether or not it is locked.
+ * A locked parameter is made read-only, an unlocked one gets its recorded default writability.
+ * The default is taken from IsDeviceWritable on the calls up to and including the first one where
+ * Decorating is true. A value that this rule wrote itself is never taken for the default.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -17,10 +18,12 @@
     public class P_IP_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Both fields persist across calls. defaultIsWritable stays false until the capture runs.
+        /// All fields persist across calls. defaultIsWritable is final once InitDecorating is true.
+        /// appliedIsWritable is the writability this rule wrote last, null before the first write.
         /// </summary>
         private bool InitDecorating = false;
         private bool defaultIsWritable = false;
+        private bool? appliedIsWritable = null;
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase dataObject = this.DataObject as DataObjectBase;
@@ -30,34 +33,27 @@
 
             calcInfo.CheckArgument(BV_WP_SERREG);
 
-            if (dataObject.Decorating && !InitDecorating)
+            if (!InitDecorating)
             {
-                defaultIsWritable = dataObject.IsDeviceWritable;
-                InitDecorating = true;
+                // Finding our own last value again says nothing about the default.
+                if (dataObject.IsDeviceWritable != appliedIsWritable)
+                {
+                    defaultIsWritable = dataObject.IsDeviceWritable;
+                }
+                InitDecorating = dataObject.Decorating;
             }
 
             DeviceGetterSetter devSet = new DeviceGetterSetter(dataObject);
-            if (devSet.IsParameterLocked())
-            {
-                dataObject.IsDeviceWritable = false;
-                return;
-            }
-            dataObject.IsDeviceWritable = defaultIsWritable;
+            bool isWritable = !devSet.IsParameterLocked() && defaultIsWritable;
+            dataObject.IsDeviceWritable = isWritable;
+            appliedIsWritable = isWritable;
 
             FormatLabel formatlabel = new FormatLabel();
             Log.Debug(this, "P_IP / Visibility");
 
-            // Any non-zero value, such as 1 or 2, hides the parameter and leaves writability at
-            // the default set just above.
-            if (BV_WP_SERREG.Value == 0)
-            {
-                dataObject.IsDeviceWritable = defaultIsWritable;
-                dataObject.IsVisible = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-            }
+            // Any non-zero value, such as 1 or 2, hides the parameter. The lock affects only the
+            // writability set above, never the visibility.
+            dataObject.IsVisible = BV_WP_SERREG.Value == 0;
         }
     }
 }
